The upload window sends every file lying directly in the chosen folder, and the user never sees which files those are. One unwanted file means tidying up the folder before uploading. The window should show the folder's files and let the user leave some out, with a quick way to mark all or none and a count of what is marked. Everything is marked to begin with, so simply pressing Hochladen still sends the whole folder as it stands at that moment. Choices survive switching windows and are locked during an upload. Starting with nothing marked, or with an unreadable folder, gives a short message.

At present btnStart_Click does three things: it checks that verzeichnis exists, fills a local list from Directory.GetFiles, and passes that list to fileUploader. Nothing between the click and the upload tells the user what is in the list. The local variable is the only place where the file names exist, so there is nothing to choose from and nothing to look at.

The need is therefore a selection that lives in the form rather than in the click handler. A CheckedListBox suits this: it is part of Windows Forms, which the form already uses, and it shows a name and a tick per file. Next to it I want a count and one button that marks everything, or clears everything when all are marked already.

The first question is when to fill the list. verzeichnis is a public field, and adminForm assigns it after fetching the form through getInstance, and only when its path is not empty. So the constructor is too early. Turning the field into a property that reads the folder on assignment would work for that caller, but a slow or unreadable folder would then cause trouble inside adminForm's code instead of in this window.

The form's Activated event fits better. It fires when the window first comes to the front and again whenever the user returns from somewhere else, for example from Explorer after copying a file. It also covers an instance that is still open while adminForm gives it another folder, because the user has to come back to the window before working in it. The field stays a plain field.

Activated brings a trap. If the handler lets an exception out or shows a message box, closing that box activates the form again, and the same failure comes straight back. So ladeDateien catches IOException and UnauthorizedAccessException, returns a short text, and writes that text into the count label. Only the click handler turns it into a message box. After such a box closes, the reload runs once more and quietly updates the label.

A second trap is the mouse click that activates the window. If that click lands on a list entry and the list is rebuilt in between, the scroll position is lost and the tick may hit a different file. ladeDateien therefore compares the new listing with the one it holds, using SequenceEqual, and leaves the control alone when they are equal. A rebuild happens only when the new listing and the held one differ.

A rebuild must not bring back ticks the user has removed. I could collect the unticked entries from the control just before clearing it, but one failed read of a network folder would empty the list and lose them. Keeping the deselected full paths in a HashSet of their own is sturdier. Full paths also keep two folders with equally named files apart, and the ignore-case comparer matches how Windows treats file names.

That set simplifies the count as well. ItemCheck fires before the control updates its own state, so CheckedItems is one step behind inside the handler. If the handler records the change in the set and the count is derived from dateien and that set, the number is right immediately. HashSet's Add and Remove also report whether anything changed, so ticking entries during a rebuild does not refresh the label for each file.

The handler looks up the path by e.Index, which requires dateien and the list entries to have the same order. For that reason dateien is replaced before the entries are added, and the control is not sorted. The entries show only Path.GetFileName, since the folder is the same for all of them, while the uploader keeps receiving the full paths GetFiles delivers, in the same order.

The click must keep its present meaning: today the folder is read at the moment of the click. If the form sent what it read on activation, a file written by another program while the window stays in front would be missed, and a deleted one would still be handed over. So btnStart_Click calls ladeDateien first. New files count as marked, which is what the present code does with them anyway.

Take a folder with a.txt, b.pdf and c.log. Under the present lines the uploader gets all three paths, whatever the user wants. With the selection, the window first shows "3 von 3 Dateien markiert"; unticking c.log gives "2 von 3 Dateien markiert", and Hochladen passes a.txt and b.pdf. If d.zip appears in the folder before the click, the list grows to four entries, c.log stays unticked, and three paths go out.

The failure cases differ slightly. A missing folder still produces "Verzeichnis nicht vorhanden". An empty folder today leads to an uploader started with an empty list; now the user reads "Keine Datei markiert" and nothing starts, and the same happens when every tick is gone. A folder that exists but denies access makes GetFiles throw out of the click handler today; it becomes "Verzeichnis nicht lesbar". In all these cases the return comes before settingsStatic.canceld is touched.

During a run the selection should not look editable, because the uploader already has its list and later ticks would have no effect on it. fileUploader announces the start with setUpload(false, "starte") and the end with done set to true, so the list and the mark button follow done exactly as btnStart does. Even in the short moment before that first call nothing can go wrong, since gewaehlteDateien builds a fresh list for each start. The existing controls keep their coordinates; the new ones sit below them and the client area grows from 113 to 309 in height.

A test should pin down that an untouched form passes the complete GetFiles result in its order, that a deselected file stays out after the folder gains another file, and that a changed verzeichnis shows the new folder with everything marked. It should also check that an empty selection never starts an uploader, and that the mark button goes from partly marked to all and from all to none. Reading the folder on every activation costs a directory listing on the UI thread, which is probably negligible for local folders and worth a look on a slow share.

@@ -1,6 +1,7 @@
 /*
- * Uploads every file found directly in the folder named by verzeichnis. Start lists those files,
- * clears the shared cancel flag and hands them to a fileUploader along with this form. The
+ * Uploads the marked files found directly in the folder named by verzeichnis. The list is read
+ * whenever the window is activated and again on Start; files are marked until the user unticks
+ * them. Start clears the shared cancel flag and hands the marked files to a fileUploader along with this form. The
  * uploader calls back UpdateMyProgBar and setUpload, and both move the call onto the UI thread.
  * While settingsStatic.aktiv is set, the cancel button and closing the window only set canceld.
  */
@@ -8,12 +9,13 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace elneDex
 {
     /// <summary>
-    /// Uploads the files of a folder to the portal (communicate's com.php, action uploadFiles) through
+    /// Uploads the marked files of a folder to the portal (communicate's com.php, action uploadFiles) through
     /// fileUploader, which reports back here from its own thread.
     /// </summary>
     public class uploadForm : Form
@@ -24,6 +26,13 @@
         private Label label1;
         private Button btnStart;
         private Button btnAbbrechen;
+        private CheckedListBox clbDateien;
+        private Label lblAuswahl;
+        private Button btnAlle;
+        // Full paths of the listed files, in the same order as the entries of clbDateien.
+        private List<string> dateien = new List<string>();
+        // Full paths the user has unticked; kept apart from the list so that they survive a reload.
+        private HashSet<string> abgewaehlt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Reuses the cached form, building a new one when none exists or the last one was disposed
@@ -49,6 +58,9 @@
             this.label1 = new Label();
             this.btnStart = new Button();
             this.btnAbbrechen = new Button();
+            this.clbDateien = new CheckedListBox();
+            this.lblAuswahl = new Label();
+            this.btnAlle = new Button();
             this.SuspendLayout();
             this.progressBar1.Location = new System.Drawing.Point(12, 12);
             this.progressBar1.Size = new System.Drawing.Size(420, 23);
@@ -62,31 +74,115 @@
             this.btnAbbrechen.Size = new System.Drawing.Size(205, 23);
             this.btnAbbrechen.Text = "Abbrechen";
             this.btnAbbrechen.Click += new EventHandler(this.btnAbbrechen_Click);
-            this.ClientSize = new System.Drawing.Size(444, 113);
+            this.lblAuswahl.Location = new System.Drawing.Point(12, 117);
+            this.lblAuswahl.Size = new System.Drawing.Size(290, 18);
+            this.btnAlle.Location = new System.Drawing.Point(312, 112);
+            this.btnAlle.Size = new System.Drawing.Size(120, 23);
+            this.btnAlle.Text = "Alle / Keine";
+            this.btnAlle.Click += new EventHandler(this.btnAlle_Click);
+            this.clbDateien.CheckOnClick = true;
+            this.clbDateien.IntegralHeight = false;
+            this.clbDateien.Location = new System.Drawing.Point(12, 141);
+            this.clbDateien.Size = new System.Drawing.Size(420, 156);
+            this.clbDateien.ItemCheck += new ItemCheckEventHandler(this.clbDateien_ItemCheck);
+            this.ClientSize = new System.Drawing.Size(444, 309);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnAbbrechen);
+            this.Controls.Add(this.lblAuswahl);
+            this.Controls.Add(this.btnAlle);
+            this.Controls.Add(this.clbDateien);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "uploadForm";
             this.Text = "Dateien zum Portal hochladen";
             this.FormClosing += new FormClosingEventHandler(this.uploadForm_FormClosing);
+            this.Activated += new EventHandler(this.uploadForm_Activated);
             this.ResumeLayout(false);
         }
 
+        /// <summary>Reads the folder into the list; returns an error text, or "" when it could be read.</summary>
+        private string ladeDateien()
+        {
+            string[] gefunden = new string[0];
+            string fehler = "";
+            try
+            {
+                // GetFiles returns only top-level files; subfolders are not uploaded.
+                if (Directory.Exists(verzeichnis)) gefunden = Directory.GetFiles(verzeichnis);
+                else fehler = "Verzeichnis nicht vorhanden";
+            }
+            catch (IOException)
+            {
+                fehler = "Verzeichnis nicht lesbar";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                fehler = "Verzeichnis nicht lesbar";
+            }
+            // An unchanged list is left alone: the click that activates the window may be meant for
+            // one of its entries, and a rebuild would scroll it away.
+            if (!gefunden.SequenceEqual(dateien))
+            {
+                dateien = new List<string>(gefunden);
+                clbDateien.BeginUpdate();
+                clbDateien.Items.Clear();
+                foreach (string datei in dateien)
+                {
+                    clbDateien.Items.Add(Path.GetFileName(datei), !abgewaehlt.Contains(datei));
+                }
+                clbDateien.EndUpdate();
+            }
+            if (fehler.Length > 0) lblAuswahl.Text = fehler;
+            else zeigeAuswahl();
+            return fehler;
+        }
+
+        private List<string> gewaehlteDateien()
+        {
+            return dateien.Where(datei => !abgewaehlt.Contains(datei)).ToList();
+        }
+
+        private void zeigeAuswahl()
+        {
+            lblAuswahl.Text = gewaehlteDateien().Count + " von " + dateien.Count + " Dateien markiert";
+        }
+
+        private void uploadForm_Activated(object sender, EventArgs e)
+        {
+            // No message box here: closing it would activate the window again.
+            ladeDateien();
+        }
+
+        private void clbDateien_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string datei = dateien[e.Index];
+            bool geaendert = e.NewValue == CheckState.Checked ? abgewaehlt.Remove(datei) : abgewaehlt.Add(datei);
+            if (geaendert) zeigeAuswahl();
+        }
+
+        private void btnAlle_Click(object sender, EventArgs e)
+        {
+            // Marks everything, or nothing when everything is marked already.
+            bool markieren = gewaehlteDateien().Count < dateien.Count;
+            for (int i = 0; i < clbDateien.Items.Count; i++) clbDateien.SetItemChecked(i, markieren);
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(verzeichnis))
-            {
-                MessageBox.Show("Verzeichnis nicht vorhanden");
+            // Read again, so that files added or deleted since the last activation are respected.
+            string fehler = ladeDateien();
+            List<string> auswahl = gewaehlteDateien();
+            if (fehler.Length == 0 && auswahl.Count == 0) fehler = "Keine Datei markiert";
+            if (fehler.Length > 0)
+            {
+                MessageBox.Show(fehler);
                 return;
             }
-            // GetFiles returns only top-level files; subfolders are not uploaded.
-            List<string> dateien = new List<string>(Directory.GetFiles(verzeichnis));
             // Cleared so that a cancel left over from an earlier run does not stop this one.
             settingsStatic.canceld = false;
-            fileUploader up = new fileUploader(settingsStatic.uriAdmin.ToString() + "/com.php", dateien, new NameValueCollection(), this);
+            fileUploader up = new fileUploader(settingsStatic.uriAdmin.ToString() + "/com.php", auswahl, new NameValueCollection(), this);
             up.StartUpload();
         }
 
@@ -130,6 +226,8 @@
             }
             settingsStatic.aktiv = !done;
             btnStart.Enabled = done;
+            btnAlle.Enabled = done;
+            clbDateien.Enabled = done;
             if (state == "canceld") label1.Text = "Abgebrochen";
             // aktiv is already false at this point, so the FormClosing handler lets this close
             // through.
